In the concrete card-effect descriptor readers, the step that creates a missing target object and registers it with the protobuf reader is repeated for every known field, again for unknown fields, and once more after the loop. Anyone adding a property has to remember to copy it, and forgetting it only fails when that field happens to arrive first. Make each of these readers settle its target object once, so the field handling deals only with fields. Decoded results, in-place filling of existing objects, skipping of unknown fields and the wire format must stay exactly as they are.

Ten concrete Read methods share one shape here: DrawCard, Heal, AttackInLane, GainSun, CreateCard, CreateCardFromSubset, DrawCardFromSubset, TransformIntoCardFromSubset, ChargeBlockMeter and CreateCardInDeck. Each loops over ReadFieldHeader and switches on the field number. Each accepts a value that may be null, and each guarantees a non-null result.

The guarantee is kept by repetition. Every known case opens with a null check that constructs the descriptor and passes it to NoteObject. The default case has the same block, and so does the tail of the method after the loop. A one-field reader therefore carries three copies, a two-field reader four, and CreateCardInDeckEffectDescriptor five. Over the ten readers that makes thirty-six copies of a five-line block, all serving ten decisions.

None of those copies is wrong today. The trouble is what they demand of the next person who adds a property. A new case without the block still compiles, and it still works whenever an earlier field has already created the object. It fails with a null dereference only when the input is null and the new field is the first one in the message. The writers probably emit fields in ascending order, so an ordinary round trip could easily hide the mistake.

The repetition also buries the useful part. In the CreateCardInDeckEffectDescriptor reader, case 1 is really two statements: read an int and store it in CardGuid. Those two sit beneath five lines that say nothing about CardGuid. The enum mapping for DeckPosition, the one piece of real logic in that method, is equally hard to pick out.

The cause is that creation is treated as something that depends on which field arrives, when it does not. Whatever the first header is, and even if there is none, a null input ends up as a new instance of the one type the method returns. Since every path through the method leads to the same construction, I can do it before the loop and drop the question from the loop entirely.

So each reader starts with a null-coalescing assignment that builds the descriptor only when value is null. The right-hand side goes through a small generic helper, NoteCreated, which calls NoteObject on the new instance and returns it. Keeping construction and registration together in one expression matters, because a reader that constructs without registering would be another quiet way to go wrong.

I considered shortening the block but leaving it inside every case. That saves lines and keeps the actual burden, since a new case would still need its copy. I also considered letting the helper construct the object itself through a new() constraint. That would require every descriptor to have a public parameterless constructor, which I would have to check, and it would hide the construction behind generic activation. Passing in an already constructed object needs only what the present code already does at each spot.

The order of NoteObject is the point I want to be careful about. Today it runs just after the first header has been read and before that field's payload is consumed. With the new shape it runs just before the first header. No nested item is opened and no other object is registered in between, so the reader still sees this object as the first one noted for this message. I don't expect reference tracking to notice any difference.

Take a DrawCardEffectDescriptor message of the bytes 0x08 0x03 read into null. At present the header gives field 1, the case finds value null, creates and notes the object, reads 3 and sets DrawAmount to 3, and the check after the loop finds nothing to do. Under the new lines the object is created and noted first, then field 1 is read and DrawAmount becomes 3. The same descriptor comes back, constructed once in both versions.

A fuller case is a CreateCardInDeckEffectDescriptor message of 0x08 0x05 0x10 0x02 0x18 0x02. Both versions give CardGuid 5, AmountToCreate 2 and DeckPosition Random. The present code asks whether value is null four times along the way, once per field and once at the end. The new code asks once. An empty message read into null skips the loop in both versions and returns an instance holding whatever its constructor set.

Existing objects matter just as much as missing ones. When value is non-null, the assignment does nothing and the helper is never called, so the same reference is filled in place and returned. Properties whose fields are absent keep their values. For GainSunEffectDescriptor, Duration is still assigned only inside case 2, and the local that starts as default never reaches the object by any other route. The two readers that store a string only when it is non-null keep that rule too, as does the transform reader.

There is one difference on malformed input. If reading the very first header throws, a descriptor has now already been constructed and noted, where previously it had not. The exception still leaves the method and the instance is unreachable to the caller, so this has no visible effect unless a constructor does something surprising, which is unlikely for plain descriptors. An enum code outside the table, such as 2 for EffectDuration, still goes to ThrowEnumException exactly as before.

Several comments describe the old arrangement and would become false: the file header says the object is created only when needed in the loop, the DrawCard summary says it appears with the first field or at the end, and notes in the DrawCard, ChargeBlockMeter and CreateCardInDeck readers explain the scattered checks. They have to say what now happens. The method signatures stay as they are, because other parts of BitSmasher call Read with a cast, possibly null, target and take the returned object.

Tests should go through a ModelSerializationPlatform built on BitSmasher, as the existing ones do, since these methods are private. For each descriptor I would pin an ordinary round trip, an empty nested message giving a default instance, and a message holding only an unknown field doing the same. For the readers with several fields I would add a message whose first field is not field 1, because that is precisely where a forgotten creation step would have shown itself. Filling an existing instance should return that same reference with its absent properties untouched.

@@ -4,8 +4,9 @@
  * polymorphic base type. Its Write picks a field number from the runtime subtype and nests that
  * subtype's fields in a length-prefixed sub-item, and its Read turns the number back into an
  * instance of the matching type. Each concrete pair writes its properties under fixed field
- * numbers. It reads them back in a loop that creates the target object only when needed, skips
- * unknown fields and returns a fresh object when the message is empty. Field numbers and enum
+ * numbers. Its Read first creates the target object if none was passed in, then loops over the
+ * fields that are present and skips unknown ones, so an empty message yields a fresh object and
+ * no case in the loop has to deal with a missing target. Field numbers and enum
  * codes must agree between each Write and its Read, because on the wire a value is identified only
  * by its field number.
  */
@@ -151,47 +152,39 @@
         global::ProtoBuf.ProtoWriter.WriteInt32(tmp0, dest);
     }
     /// <summary>
-    /// Creates the DrawCardEffectDescriptor when the first field arrives, or at the end if none
-    /// does, so a null input always yields an object. A non-null input is filled in place, and
+    /// Registers a freshly constructed object with the reader and hands it back. Each concrete
+    /// Read uses it to create a missing target before any field is read or assigned.
+    /// </summary>
+    private static T NoteCreated<T>(T created, global::ProtoBuf.ProtoReader source) where T : class
+    {
+        global::ProtoBuf.ProtoReader.NoteObject(created, source);
+        return created;
+    }
+
+    /// <summary>
+    /// Creates the DrawCardEffectDescriptor before the first field is read if the input is null,
+    /// so a null input always yields an object. A non-null input is filled in place, and
     /// properties whose fields are absent keep the values they already had.
     /// </summary>
     private static global::BravoNor.Engine.Components.DrawCardEffectDescriptor Read(global::BravoNor.Engine.Components.DrawCardEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                    // NoteObject registers each freshly created object with the reader right after
-                    // construction, before any of its fields are assigned.
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.DrawCardEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        // From here on value is never null, so the cases below only handle their own field.
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.DrawCardEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     var tmp0 = source.ReadInt32();
                     value.DrawAmount = tmp0;
                     break;
                 // Unknown field numbers are skipped rather than rejected, so a message with extra
-                // fields still reads. The object is still created here, so even such a message
-                // yields an instance.
-                default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.DrawCardEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        // An empty sub-item never enters the loop body, so this is where a null input gets its
-        // default DrawCardEffectDescriptor.
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.DrawCardEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                // fields still reads.
+                default:
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -213,34 +206,20 @@
     /// </summary>
     private static global::BravoNor.Engine.Components.HealEffectDescriptor Read(global::BravoNor.Engine.Components.HealEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.HealEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.HealEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     var tmp0 = source.ReadInt32();
                     value.HealAmount = tmp0;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.HealEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.HealEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -260,34 +239,20 @@
     /// </summary>
     private static global::BravoNor.Engine.Components.AttackInLaneEffectDescriptor Read(global::BravoNor.Engine.Components.AttackInLaneEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.AttackInLaneEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.AttackInLaneEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     var tmp0 = source.ReadInt32();
                     value.DamageAmount = tmp0;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.AttackInLaneEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.AttackInLaneEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -326,6 +291,7 @@
         // Duration only when field 2 is present. Without field 2, Duration keeps its existing or
         // constructed value.
         global::BravoNor.Engine.Effects.EffectDuration tmp1 = default;
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.GainSunEffectDescriptor(), source);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -335,20 +301,10 @@
             switch (field)
             {
                 case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.GainSunEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     tmp0 = source.ReadInt32();
                     value.Amount = tmp0;
                     break;
                 case 2:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.GainSunEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     tmp0 = source.ReadInt32();
                     // Maps wire codes back with the same table Write uses. For example, code 1
                     // gives Permanent and code 2 throws, so both tables must change together when
@@ -362,19 +318,9 @@
                     value.Duration = tmp1;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.GainSunEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.GainSunEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -400,43 +346,24 @@
     /// </summary>
     private static global::BravoNor.Engine.Components.CreateCardEffectDescriptor Read(global::BravoNor.Engine.Components.CreateCardEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.CreateCardEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     var tmp0 = source.ReadInt32();
                     value.CardGuid = tmp0;
                     break;
                 case 2:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     var tmp1 = source.ReadBoolean();
                     value.ForceFaceDown = tmp1;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.CreateCardEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -458,17 +385,13 @@
     }
     private static global::BravoNor.Engine.Components.CreateCardFromSubsetEffectDescriptor Read(global::BravoNor.Engine.Components.CreateCardFromSubsetEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.CreateCardFromSubsetEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     var tmp0 = source.ReadString();
                     // Subset is assigned only for a non-null string. A present field therefore
                     // replaces the current Subset, and this Read never sets it to null.
@@ -478,28 +401,13 @@
                     }
                     break;
                 case 2:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     var tmp1 = source.ReadBoolean();
                     value.ForceFaceDown = tmp1;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.CreateCardFromSubsetEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -521,17 +429,13 @@
     }
     private static global::BravoNor.Engine.Components.DrawCardFromSubsetEffectDescriptor Read(global::BravoNor.Engine.Components.DrawCardFromSubsetEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.DrawCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.DrawCardFromSubsetEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     // String field 1 follows the same rule as in
                     // CreateCardFromSubsetEffectDescriptor: only a non-null string read from the
                     // stream replaces Subset.
@@ -542,28 +446,13 @@
                     }
                     break;
                 case 2:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.DrawCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     var tmp1 = source.ReadInt32();
                     value.DrawAmount = tmp1;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.DrawCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.DrawCardFromSubsetEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -584,17 +473,13 @@
     }
     private static global::BravoNor.Engine.Components.TransformIntoCardFromSubsetEffectDescriptor Read(global::BravoNor.Engine.Components.TransformIntoCardFromSubsetEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.TransformIntoCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.TransformIntoCardFromSubsetEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     var tmp0 = source.ReadString();
                     if (tmp0 is not null)
                     {
@@ -602,19 +487,9 @@
                     }
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.TransformIntoCardFromSubsetEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.TransformIntoCardFromSubsetEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -630,36 +505,20 @@
     }
     private static global::BravoNor.Engine.Components.ChargeBlockMeterEffectDescriptor Read(global::BravoNor.Engine.Components.ChargeBlockMeterEffectDescriptor value, global::ProtoBuf.ProtoReader source)
     {
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0)
-        {
-            switch (field)
-            {
-                // Every case creates the object before touching it, because value may still be
-                // null when the first header arrives, whichever field that is.
-                case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.ChargeBlockMeterEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.ChargeBlockMeterEffectDescriptor(), source);
+        int field;
+        while ((field = source.ReadFieldHeader()) > 0)
+        {
+            switch (field)
+            {
+                case 1:
                     var tmp0 = source.ReadInt32();
                     value.ChargeAmount = tmp0;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.ChargeBlockMeterEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.ChargeBlockMeterEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
@@ -702,6 +561,9 @@
         // tmp2 is declared outside the loop and is set only while handling field 3, so a message
         // without field 3 leaves DeckPosition as it was.
         global::BravoNor.Engine.Effects.DeckPosition tmp2 = default;
+        // An empty message read into a null value returns this new object as only its constructor
+        // has initialized it.
+        value ??= NoteCreated(new global::BravoNor.Engine.Components.CreateCardInDeckEffectDescriptor(), source);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -709,29 +571,14 @@
             switch (field)
             {
                 case 1:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardInDeckEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     tmp0 = source.ReadInt32();
                     value.CardGuid = tmp0;
                     break;
                 case 2:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardInDeckEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     tmp0 = source.ReadInt32();
                     value.AmountToCreate = tmp0;
                     break;
                 case 3:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardInDeckEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
                     tmp0 = source.ReadInt32();
                     // Reverses the table used by Write. For example, code 2 gives Random, while
                     // code 3 is not in the table and throws.
@@ -745,21 +592,9 @@
                     value.DeckPosition = tmp2;
                     break;
                 default:
-                    if (value is null)
-                    {
-                        value = new global::BravoNor.Engine.Components.CreateCardInDeckEffectDescriptor();
-                        global::ProtoBuf.ProtoReader.NoteObject(value, source);
-                    }
-                    source.SkipField();
-                    break;
-            }
-        }
-        // This final check covers an empty message read into a null value, which returns a
-        // CreateCardInDeckEffectDescriptor that only its constructor has initialized.
-        if (value is null)
-        {
-            value = new global::BravoNor.Engine.Components.CreateCardInDeckEffectDescriptor();
-            global::ProtoBuf.ProtoReader.NoteObject(value, source);
+                    source.SkipField();
+                    break;
+            }
         }
         return value;
     }
